When products are sorted into groups, nothing records how it went. A group that ends up empty or short gives no hint whether its rule matches nothing or earlier groups had already taken the products. If no default group exists, leftover products vanish from every group silently. Please make each sorting run leave diagnostic output that explains both, without changing the sorting itself.

The assignment works on docProds, a list that shrinks as products are claimed: each claimed product goes out through docProds.Remove(pr), and whatever remains is handed to defNode. Two facts get lost on the way. For a node with a rule, the only results are its product list and its fit data, which say nothing about products the rule would have accepted but that were already gone. For the leftovers, the block that fills defNode has no counterpart for a missing default node, so in that case docProds simply goes out of scope with products still in it.

I want one line per node giving both the claimed count and the number of products the rule matches across the whole document. The claimed count alone does not help, because zero claimed looks the same for a rule with a wrong value and for a correct rule placed too late. Counting over Document.Products costs a third pass of Evaluate per rule, after the claiming pass and the one in IdentifyIncoherency, which seems acceptable since evaluation looks like a plain comparison; I still have to check that Evaluate has no side effects. The line is written before AssignABXsYsToNode, so it is there even if the fit calculation throws. A node without a rule gets its own line, because an empty group is then expected.

For output I use Trace from System.Diagnostics. MainWindow.SharedApp.ProcessError is the obvious alternative, but it takes an exception and probably shows something to the user, and neither a late rule nor a missing default node is a failure. A message box would be worse, since ManageSubstituteData's context menu code also runs this assignment, and interrupting the user on each run would be a nuisance. Trace needs only one import and reaches whatever listeners are configured.

Take five products, where an earlier node claims three and the next node, B, has a rule that matches four, two of them among those three. Today B silently receives two. With the new lines the trace says that group 'B' claimed 2 of 4 matching products with 0 still unclaimed, so the position in the list is clearly the reason. Now take two leftovers, X and Y, with no default node. Today defNode is null, the block is skipped and nothing is said. Afterwards a warning gives the count 2 and the names X, Y. With a default node present, an informational line gives the number it received.

The warning only fires when docProds is not empty, so a missing default node with everything claimed stays quiet. Names are capped at ten, with a trailing ellipsis beyond that, to keep the line readable for a large document; the count is always the full one. A test should attach a trace listener and pin the claimed and matching counts for an overlapping rule, the line for a node with no rule, and the warning at ten and at eleven leftovers. It should also confirm that the products placed in each node are the same as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,9 +208,21 @@
           docProds.Remove(pr);
         });
         
+        // The rule is also counted against the whole document, because a low claim can mean either
+        // that the rule matches little or that earlier nodes already took its products.
+        var matchCount = Document.Products.Count(pr => groupNode.GroupDefinition.Rule.Evaluate(pr));
+        Trace.TraceInformation(
+          "Group '{0}' claimed {1} of {2} matching product(s), {3} still unclaimed",
+          groupNode.GroupDefinition.GroupName, groupNode.Products.Count, matchCount, docProds.Count);
+        
         // Only nodes that have a rule get their fit data recalculated here; nodes without a rule
         // are cleared but their fit data is left as it was.
         AssignABXsYsToNode(groupNode);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "Group '{0}' has no rule and claims no products", groupNode.GroupDefinition.GroupName);
       }
     }
 
@@ -224,6 +237,23 @@
       {
         defNode.Products.Add(pr);
       });
+      
+      Trace.TraceInformation(
+        "Default group '{0}' received {1} unclaimed product(s)",
+        defNode.GroupDefinition.GroupName, docProds.Count);
+    }
+    else if (docProds.Count > 0)
+    {
+      // These products are in no node at all, so they are named here. The cap keeps the message
+      // readable for large documents.
+      const int maxNames = 10;
+      var names = string.Join(", ", docProds.Take(maxNames).Select(pr => pr.Name));
+      if (docProds.Count > maxNames)
+        names += ", ...";
+      
+      Trace.TraceWarning(
+        "{0} product(s) were claimed by no rule and there is no default group to hold them: {1}",
+        docProds.Count, names);
     }
 
     // This must run after assignment, and drawing must run last, because DrawPointsAndLines reads
